When a teleport clip ends, the player can only stay at the clip's target pose or return to where they stood before. Scenes that should let the player out somewhere else need another clip straight after, and if the timeline is stopped before that clip plays, the player is stranded at the viewing spot. Let authors choose a separate position and rotation to send the player to when the clip ends, including when the timeline stops early. If the clip also moves the bird, it should come along. Existing clips must behave exactly as they do now.

The clip knows two things to do when it is over, LEAVE and RESET. The end-of-clip code only ever tests for RESET, in which case it calls PlayerSpawning.TeleportTo with originalPosition and originalRotation. Any other value does nothing beyond releasing the immobilization. So the two possible outcomes are the target pose and the pose recorded before the clip, and an author has no way to name a third.

The workaround is a second teleport clip placed right after the first. That holds only if the timeline actually gets there. If the graph is stopped during the first clip, for instance because the player skips the scene, the second clip never plays, and with LEAVE the player remains at a spot that was probably chosen for watching rather than for walking on. The first clip is the one that moved the player, and it is also the one that hears about its own end through OnBehaviourPause and OnGraphStop, so the destination belongs there.

I add a third post-playback value, EXITPOSE, along with an exitPosition and exitRotation on the asset. CreatePlayable copies both into the behaviour just as it copies the other settings. The new value goes at the end of the enum because Unity serializes enums as numbers: LEAVE stays 0 and RESET stays 1, so saved clips keep their meaning. Inserting it anywhere earlier would silently change what existing clips do.

I considered treating a filled-in exit position as the signal instead of a new enum value. That fails because a Vector3 has no natural empty state in the inspector: the world origin is a legitimate destination, and every existing clip would load with zeros there. An explicit choice in the dropdown that already governs the end of the clip is clearer, and the pose is simply ignored for LEAVE and RESET.

OnBehaviourPause and OnGraphStop currently carry the same block: remove the immobilizing object, test for RESET and the flag, teleport, clear the flag. Adding another destination to both copies invites them to drift apart, so I move the shared work into one private method, EndTeleport, and have both callbacks run it before their base call. Within it, the immobilization is still released first and unconditionally, then the flag is checked, then the destination is chosen.

The flag originalPosValid matters just as much for the new destination. A clip can receive a pause and afterwards a graph stop, and by then the player may have walked away from the exit pose; a second teleport would yank them back. It also covers a pause or stop that arrives before the clip has ever played, where nothing should move. I keep the name, since it still marks that a play has happened, and widen its comment to cover both destinations. The flag is now cleared under LEAVE too, which has no visible effect because LEAVE never teleports.

Take a clip with targetPosition (0, 1.5, 20), a player who starts at (3, 0, 4), and a desired way out at (12, 0, -5). Under the present code, RESET sends the player to (3, 0, 4) and LEAVE keeps them at (0, 1.5, 20); neither gives (12, 0, -5). With EXITPOSE and that exitPosition, the first pause or stop after play calls TeleportTo with (12, 0, -5) and exitRotation, and a following stop only repeats the harmless release. RESET and LEAVE give the same results as before.

The bird needs a decision. With alsoTeleportBird set, the play callback activates it 10 units above the target, so in the example it appears at (0, 11.5, 20). If only the player went on to the exit, the bird would be left hovering over the old spot. I therefore pull that activation into a helper taking a position and rotation, and use it for both the target and the exit. At the exit the bird is activated at (12, 10, -5), under the same conditions: the option is on, a pet exists, and it is not landed on the hand.

RESET leaves the bird alone today, and I keep it that way. Bringing it back might be sensible, but it would change what existing clips do, and the request is that they behave as now. The extra bird call therefore sits only in the branch for the new choice.

One consequence deserves to be known. A director paused in the middle of a clip probably reaches OnBehaviourPause as well, so the new choice would move the player to the exit at that moment, just as RESET moves them back at that moment. Telling a temporary pause from a real end would be a separate behaviour change for RESET too, so I stay consistent with it here.

For authoring, exitPosition carries the same PositionHelper attribute as targetPosition, and exitRotation defaults to the identity so an untouched clip never holds an invalid quaternion. Tooltips say that the pose applies only with EXITPOSE. Selecting that value without setting a position sends the player to the world origin, which an author would notice on the first preview. It still has to be checked that the PositionHelper drawer copes with two such fields on one asset.

A test should pin down that with EXITPOSE a pause after play teleports exactly once to the exit pose, that a later stop does not teleport again, and that a stop without a preceding pause still gets there. It should also confirm that a pause before any play moves nobody, that RESET and LEAVE keep their current destinations, and that the bird follows to the exit only when alsoTeleportBird is set and it is not on the hand. Finally, the numeric values of LEAVE and RESET are worth asserting, since saved clips depend on them.

@@ -20,7 +20,12 @@
 	public enum PostPlaybackState
 	{
 		LEAVE,
-		RESET
+		RESET,
+		/// <summary>
+		/// Sends the player on to the clip's exit pose, whether the clip ends by itself or the
+		/// timeline is stopped early. Kept last because saved clips store the value as a number.
+		/// </summary>
+		EXITPOSE
 	}
 
 	[SerializeField][PositionHelper]
@@ -38,6 +43,14 @@
 	[SerializeField]
 	protected Quaternion targetRotation = Quaternion.identity;
 
+	[SerializeField][PositionHelper]
+	[Tooltip("Where the player is sent when the clip ends. Only used with EXITPOSE.")]
+	protected Vector3 exitPosition;
+
+	[SerializeField]
+	[Tooltip("Rotation the player gets when the clip ends. Only used with EXITPOSE.")]
+	protected Quaternion exitRotation = Quaternion.identity;
+
 	public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
 	{
 		var playable = ScriptPlayable<PlayerTeleportPlay>.Create(graph);
@@ -47,6 +60,8 @@
 		clone.postPlaybackState = this.postPlaybackState;
 		clone.immobilizationType = this.immobilizationType;
 		clone.alsoTeleportBird = this.alsoTeleportBird;
+		clone.exitPosition = this.exitPosition;
+		clone.exitRotation = this.exitRotation;
 		return playable;
 	}
 }
@@ -55,6 +70,8 @@
 {
 	public Vector3 targetPosition;
 	public Quaternion targetRotation;
+	public Vector3 exitPosition;
+	public Quaternion exitRotation;
 	public PlayerTeleportPlayable.PostPlaybackState postPlaybackState;
 	public PlayerTeleportPlayable.ImmobilizationType immobilizationType;
 	public bool alsoTeleportBird;
@@ -62,19 +79,14 @@
 	private Quaternion originalRotation;
 	private Vector3 originalPosition = Vector3.negativeInfinity;
 	/// <summary>
-	/// Set on play and cleared after the reset teleport. Pause and graph stop run the same reset,
-	/// so this flag makes sure the player is sent back only once.
+	/// Set on play and cleared by EndTeleport. Pause and graph stop both run EndTeleport, so this
+	/// flag makes sure the player is sent back, or on to the exit pose, only once.
 	/// </summary>
 	private bool originalPosValid;
 
 	public override void OnBehaviourPause (Playable playable, FrameData info)
 	{
-		PlayerTeleport.RemoveImmobilizingObject(this);
-		if(postPlaybackState == PlayerTeleportPlayable.PostPlaybackState.RESET && originalPosValid)
-		{
-			PlayerSpawning.TeleportTo(originalPosition, originalRotation);
-			originalPosValid = false;
-		}
+		EndTeleport();
 		base.OnBehaviourPause (playable, info);
 	}
 
@@ -89,12 +101,7 @@
 		else if(immobilizationType == PlayerTeleportPlayable.ImmobilizationType.FULL)
 			PlayerTeleport.AddFullyImmobilizingObject(this);
 		PlayerSpawning.TeleportTo(targetPosition, targetRotation);
-		if(alsoTeleportBird && FlyingPetBrain.pet != null && !FlyingPetBrain.pet.LandedOnHand)
-		{
-			// The bird is activated 10 units above the target position, and only when it is not
-			// sitting on the player's hand.
-			FlyingPetBrain.pet.ActivateBird(targetPosition + new Vector3(0, 10, 0), targetRotation, null);
-		}
+		SendBirdAbove(targetPosition, targetRotation);
 	}
 	public override void ProcessFrame (Playable playable, FrameData info, object playerData)
 	{
@@ -102,12 +109,38 @@
 	}
 	public override void OnGraphStop (Playable playable)
 	{
+		EndTeleport();
+		base.OnGraphStop (playable);
+	}
+
+	/// <summary>
+	/// Lets the player move again and applies postPlaybackState if the clip has played.
+	/// </summary>
+	private void EndTeleport ()
+	{
 		PlayerTeleport.RemoveImmobilizingObject(this);
-		if(postPlaybackState == PlayerTeleportPlayable.PostPlaybackState.RESET && originalPosValid)
+		if(!originalPosValid)
+			return;
+		if(postPlaybackState == PlayerTeleportPlayable.PostPlaybackState.RESET)
 		{
 			PlayerSpawning.TeleportTo(originalPosition, originalRotation);
-			originalPosValid = false;
 		}
-		base.OnGraphStop (playable);
+		else if(postPlaybackState == PlayerTeleportPlayable.PostPlaybackState.EXITPOSE)
+		{
+			PlayerSpawning.TeleportTo(exitPosition, exitRotation);
+			// Without this the bird would stay behind above the target position.
+			SendBirdAbove(exitPosition, exitRotation);
+		}
+		originalPosValid = false;
+	}
+
+	/// <summary>
+	/// Activates the bird 10 units above the given position, but only when the clip also teleports
+	/// the bird and it is not sitting on the player's hand.
+	/// </summary>
+	private void SendBirdAbove (Vector3 position, Quaternion rotation)
+	{
+		if(alsoTeleportBird && FlyingPetBrain.pet != null && !FlyingPetBrain.pet.LandedOnHand)
+			FlyingPetBrain.pet.ActivateBird(position + new Vector3(0, 10, 0), rotation, null);
 	}
 }
